A prize slot showing a random reward loses that reward's amount when showZeroAsMissing changes afterwards. If no item was ever assigned, the slot turns into a dash with the missing-item material. If an item was assigned earlier, that item's amount appears beside the reward's picture. Either way the player is told something false about the prize.

The slot should keep showing the random reward's own quantity, zero included, until another prize is set, whatever order callers use. Item slots, empty slots and the value itemRef returns should behave as they do today.

The slot has two ways to receive a prize. An item arrives through the itemRef property, which stores it in m_itemRef and calls setupPrize. A random reward arrives through setRandomizedPrize, which writes the sprite, clears the material, writes the quantity text and starts the animation. The second path stores nothing, so once it returns, the connector's widgets are the only place that knows a random reward is on display.

That would be harmless if nothing redrew the slot later, but the showZeroAsMissing setter does. When the value really changes it calls updateAmount, and updateAmount consults only m_itemRef and the flag. It has no idea that the last prize was a random reward, so it draws whatever m_itemRef implies over the top of it.

The first example is a fresh slot given a random reward with quantity 5. The present lines put "5" in the amount text and set the material to null. If showZeroAsMissing then goes from its default of true to false, updateAmount finds m_itemRef null, loads the GUI/UIItemMissing material and writes "-". The reward's sprite is still there, but it now looks like something the player did not get.

The second example is a reused slot. It first gets an item with Amount 20, then a random reward with quantity 3. The text reads "3" until the flag changes, and then updateAmount takes its else branch and writes "20". This one is arguably worse than the dash, because a plausible but wrong number sits next to the reward's picture and nothing looks broken.

The cause is missing state, so the fix is to remember what is on display. I keep the random reward's quantity text in a private string, m_randomAmount, which is null whenever the slot is showing an item or nothing. updateAmount checks it first and only falls through to the item logic when it is null. With that, the first example still reads "5" after the flag changes and the second still reads "3", both with a null material.

I store the text and not the reward object. The text is all that a redraw needs, because updateAmount never touches the sprite. It also matches the present timing: the quantity is turned into a string once, when the reward is handed over, so a later change to the reward object does not leak into the slot through an unrelated flag change.

One alternative is to make the showZeroAsMissing setter skip its redraw when a random reward is showing. It needs the same memory of what is displayed, yet it protects only that one caller and leaves updateAmount wrong for any future one. Putting the decision inside updateAmount means every redraw gets the right answer, and setRandomizedPrize can use the same method for its first draw, so the first draw and later ones cannot drift apart.

Another tempting option is to set m_itemRef to null inside setRandomizedPrize. On its own that does not help, since a null item is exactly what produces the dash. Combined with the new field it would work, but it would change what the itemRef getter returns after a random reward is set. Some caller or the derived championship slot probably reads that property, so I leave m_itemRef alone and say so in the method's comment.

The reverse transition matters just as much. If an item is assigned after a random reward, the remembered text has to go, or the slot would keep showing the old quantity. The itemRef setter therefore clears m_randomAmount before it calls setupPrize, so the draw that follows already sees the item. Assigning null to itemRef clears it too, and the slot then shows as missing, which is what a null item gives now.

Zero needs a deliberate answer. Today setRandomizedPrize writes the quantity without asking showZeroAsMissing, so a reward with quantity 0 reads "0" even while the flag is true. I keep that: the flag is about item amounts, and a random reward shows its number as it stands. The comments on the flag's default and in the file header say "an amount of zero" without qualification, so I narrow them to item amounts.

The item rules themselves do not move. A null m_itemRef is missing, an Amount of 0 is missing while the flag is true, and everything else shows its amount with a null material. I give that condition its own small method, and put the two outcomes, amount and dash, into one method each. Otherwise the branch for random rewards would repeat the pair of assignments that the item branch already makes, and the material and the text must always change together.

Existing callers should notice nothing on their usual route. ViewFHFinished and View_Result_Run_hunt both create a slot and turn showZeroAsMissing off for it. If they do that before handing over any prize, m_randomAmount is null and m_itemRef is null, so the slot is drawn as missing exactly as now, and the prize that comes afterwards replaces it. What improves is that doing those steps in the other order becomes safe as well.

The comment inside the showZeroAsMissing setter says that a slot without an item is shown as missing. That stops being true once a random reward can survive the redraw, so it has to say that the slot is missing when it has neither. The guard that skips the redraw when the value is unchanged stays, because it has nothing to do with the fault.

A test should pin down the order of calls. It should set a random reward of 5 on a fresh slot, change the flag both ways, and expect "5" and a null material each time. It should repeat that with an item of Amount 20 assigned beforehand, expecting "3" for a reward of 3 and an itemRef that still returns the item. It should then assign an item with Amount 0 after a random reward and expect a dash with the flag true and "0" with it false, which proves the remembered text is dropped. A reward of quantity 0 reading "0" under either flag value completes the set.

@@ -1,8 +1,11 @@
 /*
  * Wraps a prize slot connector and shows an item, a random-reward sprite or a missing placeholder.
+ * The slot shows the prize handed over last, either an item through itemRef or a random reward
+ * through setRandomizedPrize, and every redraw sticks to that prize.
  * Setting itemRef picks the icon by item kind. updateAmount then chooses between the amount and a
  * dash with the missing-item material, and the connector's animation flag is set.
- * showZeroAsMissing decides whether an amount of zero counts as missing, and
+ * A random reward always shows its own quantity and never the dash.
+ * showZeroAsMissing decides whether an item amount of zero counts as missing, and
  * collectAnimationFinished registers a callback for the end of the collect animation that
  * playCollectAnimation starts.
  */
@@ -15,10 +18,18 @@
 	{
 		private Items.ItemRef m_itemRef;
 
+		/// <summary>
+		/// Quantity text of the random reward on display, or null when no random reward is shown.
+		/// Kept so that a redraw does not fall back to m_itemRef, which may be unset or belong to
+		/// an earlier prize.
+		/// </summary>
+		private string m_randomAmount;
+
 		private EnhancedAnimationController.AnimationAction m_collectAnimationFinished;
 
 		/// <summary>
-		/// Defaults to true, so an amount of zero shows as a dash until a caller turns this off.
+		/// Defaults to true, so an item amount of zero shows as a dash until a caller turns this
+		/// off. The quantity of a random reward is not affected.
 		/// </summary>
 		private bool m_showZeroAsMissing = true;
 
@@ -39,6 +50,9 @@
 			set
 			{
 				this.m_itemRef = value;
+				// The slot shows this item from here on, so a random reward set earlier must not
+				// take part in redraws any more.
+				this.m_randomAmount = null;
 				this.setupPrize();
 			}
 		}
@@ -48,11 +62,16 @@
 			this.connector.prizeTooltip.createTooltip = this.createTooltip(tooltipText);
 		}
 
+		/// <summary>
+		/// Shows a random reward until itemRef is set or another reward is passed in.
+		/// The quantity is shown as it is, zero included, whatever showZeroAsMissing says.
+		/// itemRef is left alone and still returns the item that was assigned last.
+		/// </summary>
 		public void setRandomizedPrize(Items.RandomReward randomPrize)
 		{
 			this.connector.prizeImage.GetComponent<Image>().sprite = randomPrize.getSprite();
-			this.connector.prizeImage.image.material = null;
-			this.connector.amount.text = randomPrize.m_quantity.ToString();
+			this.m_randomAmount = randomPrize.m_quantity.ToString();
+			this.updateAmount();
 			this.connector.startAnimation();
 		}
 
@@ -126,18 +145,46 @@
 
 		private void updateAmount()
 		{
-			// Example: an Amount of 0 with showZeroAsMissing true shows a dash and the missing
-			// material; with showZeroAsMissing false it shows 0 and clears the material.
-			if (this.m_itemRef == null || (this.m_itemRef.Amount == 0 && this.m_showZeroAsMissing))
-			{
-				this.connector.prizeImage.image.material = Utils.ResourcesLoad<Material>("GUI/UIItemMissing", false);
-				this.connector.amount.text = "-";
+			// A random reward is checked first. While one is on display, m_itemRef is either null
+			// or an earlier item, and neither says anything about the reward.
+			// Example: a quantity of 3 shows 3 when the reward is set, and still shows 3 when
+			// showZeroAsMissing changes later.
+			if (this.m_randomAmount != null)
+			{
+				this.drawAmount(this.m_randomAmount);
+			}
+			else if (this.isItemMissing())
+			{
+				this.drawMissing();
 			}
 			else
 			{
-				this.connector.prizeImage.image.material = null;
-				this.connector.amount.text = this.m_itemRef.Amount.ToString();
-			}
+				this.drawAmount(this.m_itemRef.Amount.ToString());
+			}
+		}
+
+		private bool isItemMissing()
+		{
+			// Example: an Amount of 0 with showZeroAsMissing true counts as missing; with
+			// showZeroAsMissing false it does not, and the slot shows 0.
+			if (this.m_itemRef == null)
+			{
+				return true;
+			}
+			return this.m_itemRef.Amount == 0 && this.m_showZeroAsMissing;
+		}
+
+		private void drawAmount(string amountText)
+		{
+			// Clears the material as well, since the slot may have been drawn as missing before.
+			this.connector.prizeImage.image.material = null;
+			this.connector.amount.text = amountText;
+		}
+
+		private void drawMissing()
+		{
+			this.connector.prizeImage.image.material = Utils.ResourcesLoad<Material>("GUI/UIItemMissing", false);
+			this.connector.amount.text = "-";
 		}
 
 		public bool showZeroAsMissing
@@ -148,8 +195,9 @@
 			}
 			set
 			{
-				// Redraws only on an actual change. If no item is set, updateAmount shows the slot
-				// as missing.
+				// Redraws only on an actual change. A random reward on display keeps its quantity,
+				// because updateAmount redraws the prize that was set last. If neither an item nor
+				// a random reward is set, updateAmount shows the slot as missing.
 				if (this.m_showZeroAsMissing != value)
 				{
 					this.m_showZeroAsMissing = value;
